When a natural tuple element cannot be read, deserializeNatural returns null and says nothing more. A node without a key, one without a node type, one without an address, and one whose address is there but resolves to nothing all look the same to the caller. Code that loads a table design should be able to ask which required parts were missing, all of them at once, with an absent address kept apart from an unresolved one. Existing calls must keep their signature and results, and a missing leaf flag must still not count as a fault.

The reader collects four things from a node: a key, a node type, a leaf flag and a nested address. At the end one condition decides the outcome: if nodeType, key or tdCharacteristicNatural is null, the method returns null. Three separate tests are folded into one answer, and the caller has no way to unfold it. The information exists at that moment in the locals and is lost on return.

The address makes this worse, because its null has two origins. The local stays null when the node has no ADDRESS child, and it also stays null when the child is there but getLineAddress gives back null, since that result is deliberately ignored. The first is a gap in the document. The second probably means that the address refers to something which could not be resolved, perhaps through addLineOperations. Whoever investigates needs to look in different places for each, so I want the two kept apart.

What I need is a second result next to the element. I add an overload of deserializeNatural with an out argument of a small flags enum, MissingParts, with Key, NodeType, Address and UnresolvedAddress, and None for a successful read. Flags fit because several parts can be missing from the same node, and reporting only the first would send someone round the same loop two or three times. The names follow the child elements, so a value can be read against the document directly.

I consider throwing an exception that names the missing part, and reject it. Null is the established answer for an incomplete element, the header comment says so, and the untyped deserialize passes it straight on. Callers probably treat it as a normal case. Turning it into an exception would change what they get today, while an extra argument leaves them alone and serves only code that asks. Handing back a list of element names is another possibility, but then the caller compares strings, and the two address cases would need an invented name anyway.

The existing two-argument method keeps its name, parameters and return type, and becomes a forwarder that drops the second result. The walk itself lives in the new overload, so there is only one copy of it and the two forms cannot drift apart. The generic Signature attribute describes exactly two parameters, so it belongs with the two-argument form and stays there. The new overload carries HideFromJavaAttribute, because an out argument has no counterpart on the Java side. It is internal, which is enough for a class that is itself internal.

One side effect of that split is the line number table, which shares a line with the signature and so remains on the forwarder. Stack traces that pass through the walk probably report Java line numbers less precisely than before, and they gain one frame. I accept that: it affects diagnostics only, and hand-adjusting the byte table for a body that has changed would be guesswork.

To tell the two address cases apart I need one more local, addressSeen, which starts false and is set as soon as an ADDRESS child is matched, before getLineAddress is called. It only matters when tdCharacteristicNatural is still null at the end. If a node repeats ADDRESS and one of them yields a natural characteristic, that one is kept even if a later one resolves to null, as the present comment states, and then no address bit is set at all. Address and UnresolvedAddress can therefore never appear together.

The final check then works from the enum instead of beside it. Each null local sets its bit, and the method returns null exactly when the result is not None. Since a bit is set for each of the same three locals that the old condition tests, the set of nodes that yield null is unchanged. Deriving the return from the bits also guarantees that a null always comes with at least one reason and an element always comes with None, which two parallel checks would not ensure once somebody touches only one of them.

Take a node with KEY "0001", an ADDRESS that resolves to a natural characteristic, and no NODE_TYPE. Under the present lines nodeType is null and the caller receives null. Under the new lines the caller still receives null, and the out argument is NodeType, value 2. Now take a node with KEY "0001", NODE_TYPE "N" and an ADDRESS for which getLineAddress returns null. Today that is the same bare null as the first. With the overload it is null with UnresolvedAddress, value 8, so the two are no longer confused.

A node with no children skips the walk altogether, so every local keeps its starting value. It returns null now and will go on doing so, with Key, NodeType and Address all set, which is 7. The comment above hasChildren speaks of a null check below, so I reword it to say what is reported. A KEY child whose getString result is null counts as Key too; that is why I describe the bit as no KEY child giving a value and not as the child being absent.

IS_LEAF deliberately gets no bit. An absent flag means false and the element is still built, so listing it among the missing parts would make a successful read look like a failure and break the rule that None goes with an element. An address of the wrong kind gets no bit either. The header says that the address must be a natural characteristic, and this feature concerns only nodes that end in null, so I leave that rule untouched.

A test should feed the overload one node for each missing part and check both the null and the exact value, including the pair of an absent and an unresolved ADDRESS. It should also cover the childless node giving 7, a node lacking both KEY and NODE_TYPE giving 3, and a complete node without IS_LEAF giving an element and None. A node with a resolvable ADDRESS followed by an unresolvable one should give None as well. Finally, the two-argument method and the untyped deserialize should return null for the same incomplete nodes as the overload, which pins down that existing callers see no difference.

@@ -3,7 +3,9 @@
  * TdAddressDeserializer enum. The bridge deserialize forwards to deserializeNatural, which walks
  * the current node's children once. That walk collects the key, node type, leaf flag and a nested
  * address, which must be a natural characteristic. It builds the element only when the key, node
- * type and address are all present, and otherwise returns null.
+ * type and address are all present, and otherwise returns null. An overload with an out argument
+ * also reports which of these parts were missing, and keeps an absent address apart from one that
+ * is there but could not be resolved.
  */
 using System;
 
@@ -19,6 +21,25 @@
 	[global::IKVM.Attributes.InnerClassAttribute((string)null, global::IKVM.Attributes.Modifiers.Enum)]
 	internal sealed class ew : global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer
 	{
+		/// <summary>
+		/// The required parts whose absence kept deserializeNatural from building an element.
+		/// IS_LEAF has no entry, since an element without it is still built with isLeaf false.
+		/// </summary>
+		[global::System.FlagsAttribute]
+		internal enum MissingParts
+		{
+			/// <summary>Nothing was missing and the element was built.</summary>
+			None = 0,
+			/// <summary>No KEY child gave a value.</summary>
+			Key = 1,
+			/// <summary>No NODE_TYPE child gave a value.</summary>
+			NodeType = 2,
+			/// <summary>The node has no ADDRESS child.</summary>
+			Address = 4,
+			/// <summary>The node has an ADDRESS child, but it resolved to no line address.</summary>
+			UnresolvedAddress = 8
+		}
+
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		static ew()
 		{
@@ -47,7 +68,8 @@
 		public override object deserialize(global::dramevel.ip.bi.@base.service.xml.IDomReader reader, global::java.util.Map addLineOperations)
 		{
 			// Callers that hold the base type get the same natural element, or null, through this
-			// untyped override.
+			// untyped override. The reason for a null is only available from the overload of
+			// deserializeNatural with the out argument.
 			return deserializeNatural(reader, addLineOperations);
 		}
 		
@@ -55,13 +77,34 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 206, 98, 98, 98, 98, 107, 134, 104, 118, 135, 118, 135, 118, 167, 118, 105, 103, 108, 104, 101, 240, 69, 107, 166, 114, 130 }), global::IKVM.Attributes.Signature("(Lcom/sap/ip/bi/base/service/xml/IDomReader;Ljava/util/Map<Ljava/util/UUID;Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/ITdOperationAddLine;>;)Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/address/line/tuple/element/natural/AbstractTdTupleElementNatural;")]
 		public global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.natural.AbstractTdTupleElementNatural deserializeNatural(global::dramevel.ip.bi.@base.service.xml.IDomReader reader, global::java.util.Map addLineOperations)
 		{
+			// This form is for callers that only want the element, so the reason for a null is
+			// dropped here.
+			MissingParts missing;
+			return deserializeNatural(reader, addLineOperations, out missing);
+		}
+
+		/// <summary>
+		/// Reads the element like the two-argument form and also reports why none was built.
+		/// </summary>
+		/// <param name="reader">The reader, placed on the node of the element.</param>
+		/// <param name="addLineOperations">The operations used to resolve the nested address.</param>
+		/// <param name="missing">
+		/// Every required part that was missing, or None exactly when an element is returned.
+		/// </param>
+		/// <returns>The element, or null if a required part was missing.</returns>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		internal global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.natural.AbstractTdTupleElementNatural deserializeNatural(global::dramevel.ip.bi.@base.service.xml.IDomReader reader, global::java.util.Map addLineOperations, out MissingParts missing)
+		{
 			// Every value starts unset, so an absent KEY, NODE_TYPE or ADDRESS child stays null
 			// and an absent IS_LEAF child means false.
 			string key = null;
 			string nodeType = null;
 			bool isLeaf = false;
+			bool addressSeen = false;
 			global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural tdCharacteristicNatural = null;
-			// A node with no children skips the walk, and the null check below then returns null.
+			// A node with no children skips the walk. Key, node type and address are then all
+			// reported as missing and the result is null.
 			if (reader.hasChildren())
 			{
 				reader.firstChild();
@@ -86,7 +129,9 @@
 					if (global::java.lang.String.instancehelper_equals(elementName, global::java.lang.String.instancehelper_toString("ADDRESS")))
 					{
 						// The nested ADDRESS child is resolved with the same addLineOperations
-						// map. A null result is ignored, so any address read earlier is kept.
+						// map. A null result is ignored, so any address read earlier is kept. The
+						// flag records that the child was there, whatever it resolves to.
+						addressSeen = true;
 						global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.ITdLineAddress lineAddress = global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.getLineAddress(reader, addLineOperations);
 						if (lineAddress != null)
 						{
@@ -107,9 +152,23 @@
 				// This pairs with firstChild and ends the child walk before the result is checked.
 				reader.childrenCompleted();
 			}
-			// For example, a node with KEY and ADDRESS but no NODE_TYPE returns null, while a
-			// missing IS_LEAF still yields an element with isLeaf false.
-			if (nodeType == null || key == null || tdCharacteristicNatural == null)
+			// All missing parts are collected, not only the first. For example, a node with KEY
+			// and ADDRESS but no NODE_TYPE returns null and reports NodeType, while a missing
+			// IS_LEAF still yields an element with isLeaf false.
+			missing = MissingParts.None;
+			if (key == null)
+			{
+				missing |= MissingParts.Key;
+			}
+			if (nodeType == null)
+			{
+				missing |= MissingParts.NodeType;
+			}
+			if (tdCharacteristicNatural == null)
+			{
+				missing |= addressSeen ? MissingParts.UnresolvedAddress : MissingParts.Address;
+			}
+			if (missing != MissingParts.None)
 			{
 				return null;
 			}
